Snow damage treats the two knights unevenly. The left knight is hurt less for each Snow-set piece in the two armor slots that snow looks at, while the right knight always takes the full double percentage, even in complete Snow armor. That is fine for a scripted opponent, but it makes the armor pointless in a fight meant to be even.

Let a designer choose, on the snow effect in the inspector, that the right knight's Snow pieces protect it by the same rule as the left knight's. It must be off by default, so existing scenes deal exactly the damage they deal now.

WeatherInfluence works out the left knight's share of snow damage by starting dmgPercentPerSimbol at zero and adding one for each of armor slots 2 and 3 that holds something from outside the Snow set. The right knight gets no such count. Its effect is built from weatherStrenghPercent * 2f, a fixed factor, and the comment above that line says plainly that there is no armor check. So the asymmetry is deliberate today, and what is missing is a way to choose otherwise.

The fixed factor of 2 is the same number the left knight's count reaches when neither slot holds a Snow piece. The right knight is in effect treated as if it were always unprotected. That makes the extension natural: the 2 becomes a value that stays at 2 normally and becomes the right knight's own count when the designer asks for it. No new damage formula is needed, and the two sides then share one notion of protection.

I make this a public bool on the component, false by default, next to the public sprite fields that are already there. Simply applying the armor check to the right knight everywhere would be shorter, but it would lower the damage in every battle where that knight happens to wear Snow pieces, which is a balance change nobody should get by surprise. A public field also fits how this component is already configured, and an object saved before the field exists keeps the initializer's false.

The two slot checks move into a small helper that takes a Model.BattleKnight, because both knights have that type and the rule has to be identical for them. Copying the two if statements for the right side would work, but then a later change to which slots count could easily reach one knight and miss the other. The helper returns an int from 0 to 2, which converts implicitly to the float dmgPercentPerSimbol, so the left knight's number is what it is now.

Take a strength value of 1, which gives a weatherStrenghPercent of 0.02, and a left knight whose knight.GetHitPoints() is 500. Today the right knight's percentage is 0.04 whatever it wears, so GetDamage scales to 20. With the option off the factor is still 2 and the result is still 20. With it on, a right knight with one Snow piece in the two slots gets a factor of 1, a percentage of 0.02 and 10 damage; with both pieces the factor is 0 and so is the damage; with none it is 20 again.

Two things I leave alone on purpose. GetDamage bases both amounts on the left knight's hit points, and the option does not alter that; it governs armor only, and the comment beside the effects keeps saying so. A fully protected right knight also still receives a KnightDamageAtStart effect, just with an amount of 0. The left knight's effect is likewise added without any test for zero, so I see no reason to special-case the other side.

The one risk is the right knight's equipment data. With the option on, slots 2 and 3 of its armors are read here, and an opponent set up without those entries would fail at that point. The left knight is already read the same way, and opponents probably carry the same armor array, but that still has to be checked before the option is switched on in a scene. With it off, the right knight's armor is not touched here at all.

A test should pin the default first: with the option off, the right knight's damage is the same with zero, one and two Snow pieces. With it on, those three cases should give the full, half and zero amounts, and a Snow piece in some other slot should make no difference. The left knight's damage should be identical with the option on and off, since only the right factor depends on it.

@@ -12,6 +12,10 @@
 	public SpriteAdvanced blizzard;
 	public SpriteAdvanced blizzardSmall;
 
+	// When set, Snow pieces protect the right knight by the same rule as the left one. When not
+	// set, the right knight takes the full snow damage whatever it wears.
+	public bool rightArmorReducesDamage = false;
+
 	private Model.BattleKnight leftKnight, rightKnight;
 
 	public override void Init(Model.Weather weather)
@@ -141,18 +145,14 @@
 
 		base.WeatherInfluence(leftKnight, rightKnight);
 
-		float dmgPercentPerSimbol = 0;
-
-		// Counts how many of the left knight's armor slots 2 and 3 are not from the Snow set,
-		// giving 0 to 2 percentage units.
-		if (leftKnight.knight.armors[2].armorSet != Model.Armor.ArmorSet.Snow)
-		{
-			dmgPercentPerSimbol++;
-		}
-
-		if (leftKnight.knight.armors[3].armorSet != Model.Armor.ArmorSet.Snow)
-		{
-			dmgPercentPerSimbol++;
+		// The left knight takes one percentage unit per slot without Snow armor.
+		float dmgPercentPerSimbol = CountSlotsWithoutSnow(leftKnight);
+
+		// The right knight takes both units unless its armor is set to count as well.
+		float rightPercentPerSimbol = 2f;
+		if (rightArmorReducesDamage)
+		{
+			rightPercentPerSimbol = CountSlotsWithoutSnow(rightKnight);
 		}
 
 		// One percent per strength step: a strength value of 1 gives 0.02.
@@ -164,11 +164,30 @@
 
 		if (FeatureUpdateManager.DamageByWeather)
 		{
-			// The right knight takes twice the strength percentage with no armor check, and
-			// GetDamage bases both amounts on the left knight's hit points.
-			rightKnight.AddEffect(new Model.Effects.KnightDamageAtStart(GetDamage(weatherStrenghPercent * 2f)));
+			// The right knight takes twice the strength percentage, or less for Snow pieces when
+			// rightArmorReducesDamage is set. GetDamage bases both amounts on the left knight's
+			// hit points.
+			rightKnight.AddEffect(new Model.Effects.KnightDamageAtStart(GetDamage(weatherStrenghPercent * rightPercentPerSimbol)));
 			leftKnight.AddEffect(new Model.Effects.KnightDamageAtStart(GetDamage(dmgPercentPerSimbol)));
 		}
+	}
+
+	// Counts how many of the knight's armor slots 2 and 3 are not from the Snow set, from 0 to 2.
+	int CountSlotsWithoutSnow (Model.BattleKnight battleKnight)
+	{
+		int count = 0;
+
+		if (battleKnight.knight.armors[2].armorSet != Model.Armor.ArmorSet.Snow)
+		{
+			count++;
+		}
+
+		if (battleKnight.knight.armors[3].armorSet != Model.Armor.ArmorSet.Snow)
+		{
+			count++;
+		}
+
+		return count;
 	}
 
 	float GetDamage (float healthPercent)
